When a train is delayed or the data cannot be fetched, the tray icon turns amber or red and a pop-up explains why. When things recover and every train is on time again, the icon just turns green without a word. Anyone who only glances at pop-ups never learns that the problem has cleared.

On the first all-on-time result after an alert, show one pop-up saying the trains are on time again, with the usual header and details. It should follow the same pop-up on/off setting and time window as the alert pop-ups, and a restart of the watcher should not trigger it.

The handler for new train data splits results in two. If the fetch fails, or any train's departure message is something other than "On time", it sets `icon` and a level. It may then recolour the tray icon and show a sliding balloon, but only when the text differs from `lastMessage` and the current time is inside the configured window. It also always replaces the tray tooltip with a balloon. Every other result goes to the green branch. That branch only sets the green icon and stores `currentTipMessage`. It never reads the settings and never shows anything. So a user gets a pop-up when a problem starts, but nothing when it ends.

To announce the end of a problem, the handler has to know that the previous result was an alert. `lastMessage` cannot answer that. It is overwritten on every result, green ones included, and it holds text, not whether that text came from the alert branch or the green branch. I will add a boolean field, `lastResultWasAlert`, and set it to `icon` right after `lastMessage = newMessage`. Both fields then describe the same, most recent result. The green branch checks the flag before that assignment, so it still sees the previous result's value.

Why a flag rather than comparing messages? The green text is built from the same `BuildAlertMessage` calls, so it can look much like the alert text. Only the branch taken tells the two cases apart, and `icon` is exactly the value that picks the branch.

The recovery pop-up should honour the user's pop-up preferences the same way the alert pop-up does. Today that rule is written inline: `settings.ShowPopUps && currentTime > settings.StartTimeOfPopUps && currentTime < settings.EndTimeOfPopUps`. Writing it out a second time invites the two copies to drift. I will move it into a small `isPopUpAllowed(settings, currentTime)` helper and call it from both places. The comparisons stay strict. A time exactly at a bound, or a start later than the end, still allows no pop-up, and the helper's comment says so.

Building a balloon is already repeated almost line for line in three places: the hover handler, the alert pop-up and the tooltip refresh. Each sets `ParentApp`, the text, the header from `messageBuilder.BuildHeader()` and the last-checked line. Each then copies the three update fields when `updateInfo` is non-null and reports an update. A fourth copy for the recovery balloon would make that repetition worse, and it is the part most likely to go stale if the update handling changes. I will add `buildBalloon(text, lastCheckedMessage)`, which does exactly those steps and returns the balloon. All four callers will use it.

The callers keep their own differences. The hover handler passes `currentTipMessage` and its own `String.Format` last-checked line, with the HH/hh comment moved next to it, and still uses the Fade animation. The alert pop-up still sets `currentTipMessage`, uses Slide, and logs. The tooltip refresh still sets `currentTipMessage` and assigns `TBI.TrayToolTip`. One small ordering change: in the hover handler the last-checked string is now built as an argument before `BuildHeader` runs. Both are pure formatting, so nothing observable changes.

BalloonTip is a WPF control, and the data handler may run off the UI thread. So the helper must only be called inside `TBI.Dispatcher.Invoke`, as the existing alert and tooltip code already does. The hover handler is a routed event on the tray icon, so it already runs on the UI thread. The helper's comment states this requirement.

In the green branch, after the existing invoke that sets the green icon, I will check `lastResultWasAlert`. Only then does it read the settings, which keeps the common all-green path as cheap as it is now. If `isPopUpAllowed` passes for the current time of day, it shows a sliding balloon for 5000 ms, like the alert pop-up. The text is a fixed "All trains are now on time" line followed by the joined on-time messages. When there are no messages, because no trains were parsed, the balloon shows just the fixed line rather than an empty second line. Otherwise it logs at debug level with the same three settings values the alert path logs, so both suppressions look alike in the log.

Watcher restarts need care. `SwapDepartureWithDestination` and an accepted settings dialog both go through `startWatcher`, which disposes the old watcher and builds a new one. BalloonTip calls `SwapDepartureWithDestination`, so this happens in normal use. If the old direction was in alert and the first result for the new direction is green, saying "now on time" would be misleading, because it would be about a different journey. So `startWatcher` resets `lastResultWasAlert` to false next to `this.watcher = null`. I am deliberately leaving `lastMessage` alone there. Resetting it would change when the alert pop-up repeats, which is not part of this task.

Connection failures also set `icon`, with Warning level for a `TemporaryConnectionException` and Error otherwise. So recovering from a failed fetch counts as recovering from an alert too. I think that is right. The icon goes from amber or red to green either way, and the pop-up explains the colour change and shows the current train list. The fixed wording says the trains are on time now, which is true of the green result whatever the earlier cause was.

Example under the current code: the pop-up window is 07:00 to 09:00. At 07:40 a check finds one train whose message is "Delayed", and the user gets a red icon and a pop-up. At 07:50 the train shows "On time", and the icon silently turns green. With the change, the 07:50 result also shows a sliding balloon with the header, "All trains are now on time", that train's on-time line and the next-check time. At 08:00 a second green result shows nothing, because the flag is now false.

A second example: the same recovery at 09:30 shows no balloon. 09:30 is not below the end of the window. The icon still turns green and a debug line records the skipped all-clear.

A repeated alert is not affected. If 07:40 and 07:45 both give the same delay text, the alert pop-up still shows only once, because `lastMessage != newMessage` is unchanged. The flag is true after both, and one all-clear follows the first green result.

Tests should cover these cases:
- An alert followed by a green result gives exactly one all-clear balloon.
- A green result followed by another green result gives none.
- A first green result after startup or after `startWatcher` gives none.
- A recovery with `ShowPopUps` off, or outside the window, or exactly at a bound, gives none.
- When the green result has no trains, the balloon text is just the fixed line.
- The hover balloon and the alert balloons still carry the update message, flag and URI when `updateInfo` reports an update, and still omit them when `updateInfo` is null.

@@ -26,6 +26,12 @@
         private IKernel kern;
 
         private string lastMessage;
+        /// <summary>
+        /// True when the most recent result turned the icon amber or red, so the next all-on-time
+        /// result can announce that the trains are on time again.
+        /// </summary>
+        private bool lastResultWasAlert;
+        private const string AllClearText = "All trains are now on time";
         private IMessageBuilder messageBuilder;
         private string currentTipMessage;
         /// <summary>
@@ -140,20 +146,9 @@
             if (this.watcher != null && DateTime.Now - this.lastBalloonShow > new TimeSpan(0, 0, 5))
             {
                 this.lastBalloonShow = DateTime.Now;
-                var balloon = new BalloonTip();
-                balloon.ParentApp = this;
-                balloon.BalloonText = this.currentTipMessage;
-                balloon.BalloonHeader = this.messageBuilder.BuildHeader();
                 // HH formats the DateTime in 24-hour time; hh is the hours part of the TimeSpan
                 // next-check time, for example "14:05" and "14:10".
-                balloon.LastCheckedMessage = String.Format("last checked at {0:HH\\:mm}, next check at {1:hh\\:mm}", DateTime.Now, this.watcher.NextCheckTime);
-
-                if (this.updateInfo != null && this.updateInfo.IsUpdateAvailable)
-                {
-                    balloon.UpdateMessage = this.updateInfo.Message;
-                    balloon.IsUpdateAvailable = true;
-                    balloon.UpdateUri = new Uri(this.updateInfo.UpdateUrl);
-                }
+                var balloon = this.buildBalloon(this.currentTipMessage, String.Format("last checked at {0:HH\\:mm}, next check at {1:hh\\:mm}", DateTime.Now, this.watcher.NextCheckTime));
                 TBI.ShowCustomBalloon(balloon, System.Windows.Controls.Primitives.PopupAnimation.Fade, 5000);
             }
             // Always handled, so the default tooltip never opens, even when the throttle skips the
@@ -180,6 +175,9 @@
                 disp.Dispose();
             }
             this.watcher = null;
+            // A new watcher may be for a different journey, so an earlier alert must not lead to
+            // an all-clear pop-up for it.
+            this.lastResultWasAlert = false;
             this.messageBuilder = this.kern.Get<IMessageBuilder>();
             this.watcher = this.kern.Get<ITrainStatusWatcher>();
 
@@ -273,22 +271,12 @@
                     }
 
 
-                    if (settings.ShowPopUps && currentTime > settings.StartTimeOfPopUps && currentTime < settings.EndTimeOfPopUps)
+                    if (this.isPopUpAllowed(settings, currentTime))
                     {
                          TBI.Dispatcher.Invoke(new Action(() =>
                             {
-                                var balloon = new BalloonTip();
-                                balloon.ParentApp = this;
-                                balloon.BalloonText = newMessage;
+                                var balloon = this.buildBalloon(newMessage, this.messageBuilder.BuildLastCheckedMessage(DateTime.Now.TimeOfDay, this.watcher.NextCheckTime));
                                 this.currentTipMessage = newMessage;
-                                balloon.BalloonHeader = this.messageBuilder.BuildHeader();
-                                balloon.LastCheckedMessage = this.messageBuilder.BuildLastCheckedMessage(DateTime.Now.TimeOfDay, this.watcher.NextCheckTime);
-                                if (this.updateInfo != null && this.updateInfo.IsUpdateAvailable)
-                                {
-                                    balloon.UpdateMessage = this.updateInfo.Message;
-                                    balloon.IsUpdateAvailable = true;
-                                    balloon.UpdateUri = new Uri(this.updateInfo.UpdateUrl);
-                                }
                                 TBI.ShowCustomBalloon(balloon, System.Windows.Controls.Primitives.PopupAnimation.Slide, 5000);
                                 logger.Info("Showing balloon message: {0}", balloon.LastCheckedMessage);
                             }));
@@ -302,18 +290,8 @@
                 
                 TBI.Dispatcher.Invoke(new Action(() =>
                 {
-                    var balloon = new BalloonTip();
-                    balloon.ParentApp = this;
-                    balloon.BalloonText = newMessage;
+                    var balloon = this.buildBalloon(newMessage, this.messageBuilder.BuildLastCheckedMessage(DateTime.Now.TimeOfDay, this.watcher.NextCheckTime));
                     this.currentTipMessage = newMessage;
-                    balloon.BalloonHeader = this.messageBuilder.BuildHeader();
-                    balloon.LastCheckedMessage = this.messageBuilder.BuildLastCheckedMessage(DateTime.Now.TimeOfDay, this.watcher.NextCheckTime);
-                    if (this.updateInfo != null && this.updateInfo.IsUpdateAvailable)
-                    {
-                        balloon.UpdateMessage = this.updateInfo.Message;
-                        balloon.IsUpdateAvailable = true;
-                        balloon.UpdateUri = new Uri(this.updateInfo.UpdateUrl);
-                    }
                     // The balloon replaces the tray tooltip, so hovering shows the latest alert.
                     TBI.TrayToolTip = balloon;
                     logger.Info("Setting tool tip message: {0}", balloon.LastCheckedMessage);
@@ -328,10 +306,33 @@
                     this.currentTipMessage = newMessage;
                     logger.Info("Setting tool tip message: {0}", this.currentTipMessage);
                 }));
+
+                // Announces the recovery once, on the first all-on-time result after an alert,
+                // within the same pop-up window as the alerts.
+                if (this.lastResultWasAlert)
+                {
+                    SettingsModel settings = sw.ReadSettings();
+                    if (this.isPopUpAllowed(settings, DateTime.Now.TimeOfDay))
+                    {
+                        TBI.Dispatcher.Invoke(new Action(() =>
+                        {
+                            string allClearMessage = String.IsNullOrEmpty(newMessage) ? AllClearText : AllClearText + Environment.NewLine + newMessage;
+                            var balloon = this.buildBalloon(allClearMessage, this.messageBuilder.BuildLastCheckedMessage(DateTime.Now.TimeOfDay, this.watcher.NextCheckTime));
+                            TBI.ShowCustomBalloon(balloon, System.Windows.Controls.Primitives.PopupAnimation.Slide, 5000);
+                            logger.Info("Showing all clear message: {0}", balloon.LastCheckedMessage);
+                        }));
+                    }
+                    else
+                    {
+                        logger.Debug("Not showing all clear balloon tip: {0}, {1}, {2}", settings.ShowPopUps, settings.StartTimeOfPopUps, settings.EndTimeOfPopUps);
+                    }
+                }
             }
             // Updated on every result, including all-on-time ones. For example, alert A, then
             // green, then A again shows A's pop-up a second time.
             lastMessage = newMessage;
+            // Checked by the green branch of the next result to decide on the all-clear pop-up.
+            this.lastResultWasAlert = icon;
         }
 
         void tb_PreviewTrayToolTipClose(object sender, RoutedEventArgs e)
@@ -384,6 +385,35 @@
             ab.ShowDialog();
         }
         
+        /// <summary>
+        /// The comparisons are strict, so times exactly at a bound fall outside the pop-up window,
+        /// and a start later than the end allows no pop-up.
+        /// </summary>
+        private bool isPopUpAllowed(SettingsModel settings, TimeSpan currentTime)
+        {
+            return settings.ShowPopUps && currentTime > settings.StartTimeOfPopUps && currentTime < settings.EndTimeOfPopUps;
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Adds the update details when an update is known to be
+        /// available.
+        /// </summary>
+        private BalloonTip buildBalloon(string text, string lastCheckedMessage)
+        {
+            var balloon = new BalloonTip();
+            balloon.ParentApp = this;
+            balloon.BalloonText = text;
+            balloon.BalloonHeader = this.messageBuilder.BuildHeader();
+            balloon.LastCheckedMessage = lastCheckedMessage;
+            if (this.updateInfo != null && this.updateInfo.IsUpdateAvailable)
+            {
+                balloon.UpdateMessage = this.updateInfo.Message;
+                balloon.IsUpdateAvailable = true;
+                balloon.UpdateUri = new Uri(this.updateInfo.UpdateUrl);
+            }
+            return balloon;
+        }
+
         private void ExitMenuItem_Click(object sender, RoutedEventArgs e)
         {
             Application.Current.Shutdown();
